After the operator confirms stopping the scheduler, the page behaves as if nothing has been asked. Stop and Pause stay available for as long as the scheduler is busy, and Start is available too if the run is paused. A second stop can be requested, or a run that is being stopped can be resumed.

While a confirmed stop is being carried out, Start, Stop and Pause should all be unavailable for that scheduler. They should follow its state again once the stop request has finished, even if it fails. Schedulers of other profiles must not be affected.

The three availability handlers decide from very little. Stop and Pause need an active profile and a true `IsBusy`; Start needs an active profile whose scheduler is either idle or paused. None of them knows that a stop has already been confirmed. The confirmation action only queues a work item that calls `Engine.Stop(false)`, and it leaves no trace that the command handlers could read.

The gap therefore lasts from the operator's yes until the scheduler stops reporting itself as busy. How long that is depends on the engine, which I have to treat as unknown, but the call is deliberately pushed off the calling thread, so it probably can take noticeable time. Take a scheduler with `IsBusy` true and `IsPaused` false. Right after confirmation the present conditions give Stop true, Pause true and Start false. With `IsPaused` true as well, Start also gives true, and that is the worst case: the operator can ask a run to continue while another thread is shutting it down.

What I need is a record of which schedulers have a confirmed stop in progress. A plain boolean on the page is tempting, but it is wrong in two ways. The handlers work on whatever profile is active, so a flag raised for one profile would also block another profile's scheduler after a switch. And the page instance is held in a replaceable static `_instance`, so a flag stored on the page could be lost with it. A static set of schedulers, `StoppingSchedulers`, answers both points: membership is per scheduler, and it survives a new page.

I also consider deriving the state from the scheduler's own properties. The handlers only use `IsBusy` and `IsPaused`, and neither separates running from stopping. Adding such a state to the model would reach well beyond this page, whereas the page is the one that takes the confirmation and so knows exactly when the stop begins.

The stop itself moves into a `StopScheduler` method. It adds the scheduler to the set and returns at once if it is already there, so a repeated confirmation does not queue a second stop. That guard matters on top of the disabled button, because command availability is probably refreshed with a small delay. It then calls `CommandInvalidator.Raise()` so the buttons react straight away, and queues the work item with the same log message and the same `Engine.Stop(false)` call.

Release has to happen whatever the engine does, so it goes in a `finally`. If `Stop` throws, the exception still leaves the work item as it does now, but the scheduler is taken out of the set and the commands come back. The removal goes through `PanelThreadHelper.BeginInvoke`, because a `HashSet` is not safe to change on a worker thread while the handlers read it. That relies on the helper posting to the UI thread, and on the confirmation action running there as well; both are probably so, and worth checking.

To mark the right scheduler I have to know it before the work item runs. So the active profile is looked up when the operator confirms, and the queued call uses that scheduler instead of looking up again later. A profile switch between the confirmation and the work item can then no longer send the stop to a different scheduler. If no profile is active at confirmation, nothing is queued; today the work item would dereference a null profile.

With the set in place, the busy, unpaused example gives false for all three commands after confirmation, and so does the busy, paused one. For a scheduler that is not in the set, every condition evaluates as before: idle gives Start true and the other two false, and busy without a pause gives Start false and the other two true. Once `Stop` returns, the entry goes and the ordinary conditions decide again. If the engine returns before `IsBusy` falls, Stop becomes available again for that remainder, which is no worse than now.

One consequence needs accepting knowingly: if the scheduler turns idle while `Stop` is still executing, Start waits until the call has returned. I prefer that to launching a new run under a stop that has not finished. The price is that a `Stop` that never returns keeps the commands disabled for that scheduler. The comment above the pause condition says it depends only on `IsBusy`, which stops being true, so it has to be reworded; Pause still ignores `IsPaused`.

A test should hold the engine's `Stop` open and check that all three commands report false for that scheduler, then let it return and check that they follow `IsBusy` and `IsPaused` again. It should repeat this with a `Stop` that throws, confirm that a second confirmation does not reach the engine twice, and confirm that switching to another profile mid-stop leaves that profile's commands working.

@@ -82,6 +82,14 @@
 		#region Конструкторы
 
 		internal static SchedulerPage _instance;
+
+		/// <summary>
+		/// Schedulers with a confirmed stop still in progress. Static, so that the record outlives a
+		/// page dropped by Reset; used on the UI thread only.
+		/// </summary>
+		private static readonly System.Collections.Generic.HashSet<Model.Scheduler> StoppingSchedulers =
+			new System.Collections.Generic.HashSet<Model.Scheduler>();
+
 		private SchedulerPage()
 		{
 			InitializeComponent();
@@ -154,9 +162,10 @@
 		private void CommandStartCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			var profile = ProfileManager.Instance.ActiveProfile;
-            // Busy and paused gives true, busy and not paused gives false, and an idle scheduler
-            // gives true.
-            e.CanExecute = profile != null && (!profile.SchedulerManager.Scheduler.IsBusy || profile.SchedulerManager.Scheduler.IsPaused);
+            // A scheduler that is being stopped gives false. Otherwise busy and paused gives true,
+            // busy and not paused gives false, and an idle scheduler gives true.
+            e.CanExecute = profile != null && !StoppingSchedulers.Contains(profile.SchedulerManager.Scheduler)
+                && (!profile.SchedulerManager.Scheduler.IsBusy || profile.SchedulerManager.Scheduler.IsPaused);
         }
 
 		private void CommandStartExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -176,7 +185,9 @@
 
 		private void CommandStopCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = ProfileManager.Instance.ActiveProfile != null && ProfileManager.Instance.ActiveProfile.SchedulerManager.Scheduler.IsBusy;
+			var profile = ProfileManager.Instance.ActiveProfile;
+			e.CanExecute = profile != null && profile.SchedulerManager.Scheduler.IsBusy
+				&& !StoppingSchedulers.Contains(profile.SchedulerManager.Scheduler);
 		}
 
 		private void ComamndStopExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -187,14 +198,11 @@
                     Ph.P(),
                     () =>
                     {
-                        // On confirmation the stop runs in a work item queued by
-                        // PanelThreadHelper, and the active profile is looked up again at that
-                        // time.
-                        PanelThreadHelper.QueueUserWorkItem(() =>
-                        {
-                            EventsLogger.Info(this, "Нажали кнопку СТОП ПЛАНИРОВЩИКА");
-                            ProfileManager.Instance.ActiveProfile.SchedulerManager.Scheduler.Engine.Stop(false);
-                        });
+                        // The active profile is looked up on confirmation, since it may have
+                        // changed or gone while the question was open.
+                        var profile = ProfileManager.Instance.ActiveProfile;
+                        if (profile != null)
+                            StopScheduler(profile.SchedulerManager.Scheduler);
                     },
                     () =>
                     {
@@ -202,11 +210,44 @@
                 );
         }
 
+		/// <summary>
+		/// Stops the scheduler in a queued work item. Until the engine returns, the scheduler counts
+		/// as being stopped and a repeated request for it is ignored.
+		/// </summary>
+		private void StopScheduler(Model.Scheduler scheduler)
+		{
+			if (!StoppingSchedulers.Add(scheduler))
+				return;
+
+			CommandInvalidator.Raise();
+
+			PanelThreadHelper.QueueUserWorkItem(() =>
+			{
+				try
+				{
+					EventsLogger.Info(this, "Нажали кнопку СТОП ПЛАНИРОВЩИКА");
+					scheduler.Engine.Stop(false);
+				}
+				finally
+				{
+					// A failed stop has to give the commands back as well.
+					PanelThreadHelper.BeginInvoke(() =>
+					{
+						StoppingSchedulers.Remove(scheduler);
+						CommandInvalidator.Raise();
+					});
+				}
+			});
+		}
+
 		private void CommandPauseCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Pause depends only on IsBusy, so it stays enabled while already paused;
-			// SchedulerPauseButtonVisibilityConverter gives Collapsed for that state.
-			e.CanExecute = ProfileManager.Instance.ActiveProfile != null && ProfileManager.Instance.ActiveProfile.SchedulerManager.Scheduler.IsBusy;
+			// Pause looks at IsBusy and at a stop in progress but not at IsPaused, so it stays enabled
+			// while already paused; SchedulerPauseButtonVisibilityConverter gives Collapsed for that
+			// state.
+			var profile = ProfileManager.Instance.ActiveProfile;
+			e.CanExecute = profile != null && profile.SchedulerManager.Scheduler.IsBusy
+				&& !StoppingSchedulers.Contains(profile.SchedulerManager.Scheduler);
 		}
 
 		private void CommandPauseExecuted(object sender, ExecutedRoutedEventArgs e)
